Loading a saved repeat list reports the current time as its date, although every entry in the file records when it was saved. The reported time should be the recorded save time, so a list picked up later isn't taken for a new one. If no recorded time is readable, keep reporting the current time.

Each element that to_xml writes carries a crtime attribute holding the moment of saving, formatted as yyyy.MM.dd HH.mm. load_files_from_xml insists on that attribute before it accepts an element, yet never uses what it says: the comment above the method states that dt is always the current time. The local crt_time looks like an unfinished attempt to read it, but it calls ToString() on the attribute node, which yields the type name System.Xml.XmlAttribute and not the text, and nothing in the loop consumes it. So the out parameter tells the caller when the file was read, which the caller could find out without help.

I want dt to come from the attribute's Value, parsed strictly in the format the writer uses. Both sides should share one constant, because a format spelled twice can drift apart and the reader would then quietly fall back. The written text must stay as it is, since lists already on disk have to load. ToString with only a format follows the current culture, including its calendar, so I parse with the current culture too; an invariant parse would misread the year on a machine with a non-Gregorian calendar.

A list has one dt but many entries, and saving may cross a minute boundary. I take the first readable crtime, which belongs to the entry written first. An unreadable value must not reject its entry, because such entries load today; the search just moves on to the next one, and if none parses, dt keeps the current time. Seconds are not stored, so the result is exact only to the minute.

Take a list saved with crtime "2024.03.05 14.07" and loaded on 6 March at 09:30. Now dt is 6 March 09:30; afterwards it is 5 March 14:07. With crtime "abc" on the only entry, dt is the load time both before and after, and the entry is still returned. A test should pin both cases, plus a list whose first value is bad and second is good. RCWorkContext receives this dt when it loads a list, so how it uses the value still has to be checked, as it will now see an earlier time.

@@ -49,9 +49,9 @@
 		}
 
 		/// <summary>
-		/// dt always receives the current time and is not read from the file. Each RCBackupedFile
-		/// element that has a crtime attribute becomes one entry with its children base64-decoded;
-		/// elements without that attribute are skipped.
+		/// dt receives the save time from the first readable crtime (exact to the minute), or the
+		/// current time when none is readable. Each RCBackupedFile element that has a crtime attribute
+		/// becomes one entry with its children base64-decoded; elements without it are skipped.
 		/// </summary>
 		public static List<RCBackupedFile> load_files_from_xml(string f_name, out DateTime dt)
 		{
@@ -65,12 +65,20 @@
 
 			XmlNodeList w_nodes = doc.GetElementsByTagName("RCBackupedFile");
 			if (w_nodes == null) return null;
+			bool dt_from_file = false;
 			for (int i = 0; i < w_nodes.Count; i++)
 			{
 				XmlNode node_in = w_nodes[i];
 				if (node_in.Attributes["crtime"] != null)
 				{
-					string crt_time = node_in.Attributes["crtime"].ToString();
+					// An unreadable time does not reject the entry, the next one is tried instead.
+					DateTime crt_time;
+					if (!dt_from_file && DateTime.TryParseExact(node_in.Attributes["crtime"].Value, CRTIME_FORMAT,
+						System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out crt_time))
+					{
+						dt = crt_time;
+						dt_from_file = true;
+					}
 					string source_n = "";
 					string short_n = "";
 					string ctx_s = "";
@@ -140,12 +148,15 @@
 		/// </summary>
 		protected RCRuleContext p_rule_context;
 
+		// формат crtime, общий для записи и чтения списка
+		private const string CRTIME_FORMAT = "yyyy.MM.dd HH.mm";
+
 		// XML для сохранения
 		public string to_xml()
 		{
 			// crtime records the moment of saving. Each value is base64-encoded, so any text fits
 			// inside the element, and a null rule context is written as an empty string.
-			string xml = $"<RCBackupedFile crtime=\"" + DateTime.Now.ToString("yyyy.MM.dd HH.mm") + "\">\r\n"
+			string xml = $"<RCBackupedFile crtime=\"" + DateTime.Now.ToString(CRTIME_FORMAT) + "\">\r\n"
 			+ "<short_name>" + sql_utils.str_to_b64(short_new_name) + "</short_name>\r\n"
 			+ "<source_name>" + sql_utils.str_to_b64(source_full_name) + "</source_name>\r\n"
 			+ "<context>" + sql_utils.str_to_b64(p_rule_context != null ? p_rule_context.get_xml() : "") + "</context>\r\n"
